Holding the fire button does nothing beyond the first shot. The ship fires once when the fire action is performed, and then stays silent until the button is released and pressed again. For a ship shooter this means players have to hammer the button to keep firing, and the rate of fire depends on how fast they can tap.

The ship should keep firing from every mount for as long as the button is held, at a rate that can be set per ship in the inspector. A setting should also allow automatic fire to be turned off. Releasing the button, or disabling the ship, must stop the fire. A single press must still fire immediately, exactly as it does now.

Today `onFireEvent` returns early when the context is canceled or in the started phase. In practice it only acts on the performed phase. It logs the context and then walks the direct children, spawning one projectile in front of each child tagged "mount". Nothing is remembered between callbacks. A held button raises performed once and nothing more until release, so holding the button fires exactly one volley. The canceled callback, which is the only signal that the player let go, is thrown away.

The root cause is that firing lives entirely in the event callback, and an event callback only runs on phase changes. Continuous behaviour needs two things: state that survives between callbacks, and a place that runs every step to act on it. The file already uses this pattern for movement. `onThrottleEvent`, `onSteerEvent` and `onRollEvent` only store the latest values, and `FixedUpdate` reads them each physics step. Firing should work the same way. The callback records that the button is held, and `FixedUpdate` decides when the next volley is due.

My plan is to pull the spawning loop out of `onFireEvent` into its own private method, `FireMounts`, and leave the loop body unchanged. That keeps the three-unit offset, the speed of 40, the zeroed angular velocity, the `Physics.IgnoreCollision` call and the "spawning weapon" log. `FireMounts` also stamps the time of the next allowed shot: the current `Time.time` plus `fire_interval`. `onFireEvent` changes in three ways. A canceled context now clears the held flag before returning instead of being ignored. The started phase is still skipped. A performed context logs as before, sets the held flag and calls `FireMounts` straight away.

The press-to-fire path stays immediate and does not respect the cooldown. A single tap today spawns projectiles right away, and the tests drive the script the same way: a started context that must spawn nothing, followed by a performed press. If the first shot had to wait for the interval, or were swallowed by it, that behaviour would change. So the cooldown only governs the repeated shots while the button is held. Tapping faster than the interval can still outpace automatic fire. That matches the current tap behaviour, and I'd rather not silently drop presses.

The rate is exposed as a public `fire_interval` in seconds, initialised to 0.25. The initialiser matters. Code that adds the component at runtime, as the tests do with `AddComponent<TestScript>()`, never gets inspector values. Without a default, the interval would be 0 and the ship would fire on every physics step. I also treat a non-positive interval as "automatic fire off": `FixedUpdate` only fires when `fire_interval > 0`. That gives designers a plain way to keep the old single-shot behaviour on a particular ship, and it removes the one-volley-per-step case entirely.

In `FixedUpdate` the check goes at the top, before the Rigidbody is fetched and driven. When `fire_held` is set, the interval is positive and `Time.time` has reached `next_fire_time`, it calls `FireMounts`, which pushes `next_fire_time` forward again. Inside `FixedUpdate`, `Time.time` is the fixed time, so shots fall on physics-step boundaries. For example, with the default 0.25 s interval and a 0.02 s step, a press at t = 1.00 held until t = 1.60 fires at 1.00 from the callback. The next volley comes on the first step at or after 1.25, which is 1.26, and then on the first step at or after 1.51, which is 1.52. That is three volleys. Today the same hold gives one volley at 1.00. A quick tap and release at t = 1.00 gives one volley under both versions, because the canceled callback clears the flag long before 1.25.

The input callback may run in the dynamic update rather than the fixed one. There `Time.time` is the frame time, which can be slightly ahead of the fixed time. At worst the first repeated volley lands one step later than exact. That is harmless, and simpler than tracking two clocks.

The held flag also needs to be reset when the release is never delivered. If the ship object is disabled while the button is down, the player may release while the component is inactive. Once re-enabled, the ship would then fire on its own with nobody touching the button. An `OnDisable` that clears `fire_held` covers that. I don't need an `OnEnable` counterpart, because the next press sets the flag again.

Two comments become false and need mending. The header says firing spawns one projectile per mount without mentioning repetition. The comment in `onFireEvent` claims both the started and canceled phases are ignored, but canceled now has a job. I'll rewrite both to describe press, hold and release. `FireMounts` does nothing useful when there are no mounts. It still stamps `next_fire_time`, which is harmless. The `MountScript.weapon` lookup and the projectile's Rigidbody and Collider requirements are untouched, so mounts that worked before still work.

For tests, the current sequence must keep passing. A started context spawns nothing, and a performed press spawns one projectile per mount immediately. New cases should pin down three things. First, a canceled context after a press clears the held state, so stepping physics past the interval spawns nothing more. Second, with the button held, stepping beyond `fire_interval` spawns another volley, and stepping less than the interval does not. Third, setting `fire_interval` to 0 keeps the ship to one volley per press no matter how long it is held. Disabling the component while held and re-enabling it should also produce no further volleys.

@@ -2,7 +2,8 @@
  * Prototype ship controller driven by Input System callbacks. The callbacks only store the latest
  * input values, and FixedUpdate reads them each physics step to drive the Rigidbody, while Update
  * snaps a child camera behind the ship. Firing spawns one projectile for each direct child tagged
- * "mount".
+ * "mount" as soon as the button is pressed, and keeps firing every fire_interval seconds for as
+ * long as the button stays held.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,16 +14,37 @@
     public float current_speed;
     public float rotate_speed;
     public float camera_follow;
+    // Seconds between volleys while the fire button is held. Zero or less turns automatic fire
+    // off, so only individual presses fire.
+    public float fire_interval = 0.25f;
+
+    private bool fire_held;
+    private float next_fire_time;
 
     
     public void onFireEvent(InputAction.CallbackContext obj)
     {
-        // Ignoring the started and canceled phases means one press fires once instead of once per
-        // phase.
-        if (obj.canceled || obj.phase == InputActionPhase.Started) return;
+        // Releasing the button stops automatic fire. The started phase is ignored, so one press
+        // fires once immediately instead of once per phase, and holding then repeats the volley.
+        if (obj.canceled)
+        {
+            fire_held = false;
+            return;
+        }
+        if (obj.phase == InputActionPhase.Started) return;
 
         
         Debug.Log(obj.ToString());
+
+        fire_held = true;
+        FireMounts();
+    }
+
+    private void FireMounts()
+    {
+        // A press always fires straight away; the interval only spaces out the repeated volleys
+        // that FixedUpdate fires while the button is held.
+        next_fire_time = Time.time + fire_interval;
         
         int n = 0; 
         foreach (Transform child in transform)
@@ -72,6 +94,13 @@
 
     private void FixedUpdate()
     {
+        // While the fire button is held, fire again once the interval since the last volley has
+        // passed.
+        if (fire_held && fire_interval > 0 && Time.time >= next_fire_time)
+        {
+            FireMounts();
+        }
+
         Rigidbody rb = GetComponent<Rigidbody>();
 
         if (throttle_input !=0)
@@ -97,6 +126,13 @@
         rb.angularVelocity = transform.right * rotate_speed * steering_input.y + transform.up * rotate_speed * steering_input.x + transform.forward * rotate_speed * roll_input;
     }
 
+    // The release event may never arrive while the ship is disabled, so the held state is dropped
+    // here to keep the ship from firing on its own once it is enabled again.
+    private void OnDisable()
+    {
+        fire_held = false;
+    }
+
     // Update is called once per frame
 	private void Update()
     {
